Custom controls and samples seeded for an environment only take effect in the ML mode that is set at the moment of seeding. If the mode changes before the next solver configuration is built, that run silently starts without the seeded values, or with older ones left from an earlier use of that mode. Callers should not have to care about this order. The latest seed for an environment should apply in both ML modes, for controls and samples alike, including where the two modes were seeded differently before. Null or empty input must still be ignored.

The adapter keeps two controls value providers, `_controlsValueProvider` for plain runs and `_controlsValueProviderML` for ML runs, and `GetControlsValueProvider` returns one of them according to `MLEnabled`. The seeding methods write to whatever provider that call returns and to nothing else. So the destination of a seed is decided by the flag at the time of seeding, while the provider a run reads is decided by the flag when the configuration is built. Nothing ties the two moments together.

The header comment admits this: seeded values reach the next configuration as long as the ML mode has not changed. It also says that the flag comes from the last `PrepareForParameter`. A caller who seeds first and then prepares with the other mode has done nothing unreasonable, yet the seeds sit in a provider the run never consults. There is no exception and no return value to give it away, which makes it an awkward thing to diagnose from the outside.

Take environment "E1" with `MLEnabled` false and a single control vector of 0.2 and 0.4. At present the plain provider receives it. If the flag then turns true, `_controlsValueProviderML` is still null, so a fresh one is built and returned, and it has never heard of "E1". With the new behaviour the plain provider receives the vector just the same, a copy is held under "E1", and the ML provider gets that copy as soon as it is constructed, before it is returned to anybody.

The second case is when both providers already exist. Suppose "E1" was seeded with 0.2 in plain mode and later with 0.7 in ML mode, and the flag then goes back to false. Today the plain provider still has only been given 0.2, so the older seed comes back. Afterwards the 0.7 seed goes to both providers when it is set, and the plain run works from 0.7. This is a difference a caller can notice, and it is the intended one: a seed describes the environment, not the way controls are predicted.

One alternative is to collapse the two providers into one. I don't want that, because they are constructed differently: the plain one takes null where the ML one takes a `DomainMLPredictionService`. Keeping both and making their seeds agree leaves that distinction alone. Another is to create both providers whenever something is seeded, so there is always a second target. That would build a prediction service for the active domain even for callers who never turn ML on, and I can't assume that is cheap or even possible for every domain. Creation therefore stays lazy, and the missing provider's seeds wait in the service.

Holding values raises the question of how much to hold. A control loop may seed the same environment at every step and never enter the other mode, so recording every call would grow without end. I keep one entry per environment for controls and one for samples, with the newest replacing the previous. Once the second provider exists, the held entries are handed over and cleared, and from then on the seeding methods write straight to both. The holding dictionaries only matter while exactly one provider has been created.

Keeping only the newest entry relies on the provider's setters replacing what they had for an environment. Their names, `SetCustomControlValues` and `SetCustomSampleValues`, suggest that, but it still has to be checked. If the sample setter merges keys from successive calls instead, a provider created late would see only the last dictionary, whereas the one in use would have the union. The provider in use is unaffected either way, since it gets every call exactly as it does now.

There is also the matter of who owns the arrays. Today a seed is passed on immediately, and the caller may well reuse its buffers afterwards. Once a seed can be delivered much later, holding the caller's own list would deliver whatever the buffers contain by then. So the other mode gets a copy taken at seeding time: a new list or dictionary with each `float[]` cloned. A null array inside the collection stays null in the copy, and the sample dictionary keeps its comparer so key lookup does not change. The provider in use still receives the caller's original object.

The handover belongs right after each provider is constructed, inside the two creation branches of `GetControlsValueProvider`. Putting it there means every path that asks for a provider benefits, whether it seeds or builds a configuration. When the very first provider is created nothing is held yet, so the handover does nothing. When the second appears it receives controls first and samples second; the relative order of those two kinds of call is not preserved, and they are probably independent in the provider.

Null or empty input needs no new handling. Both setters already check for null and `Any()` before touching the provider, and the copying and holding sit inside the same condition. An empty list therefore neither clears a held seed nor overwrites one in the other mode. A null environment id would fail as a key in the holding dictionary, but the call to the provider in use comes first, and a null id is not something a caller can sensibly pass.

The comments need to follow. The header's last sentence about the ML mode not changing becomes false, so it has to say that seeds reach both modes and are held until a missing provider is created. The remark on the ML field, that switching modes reuses each provider along with the values seeded into it, describes the separation I am removing, so it should explain instead that the fields are separate because only one carries a prediction service.

Tests should pin the sequence rather than the helpers. Seed in plain mode, switch to ML and check the provider in the resulting configuration has the values; then the same in the opposite direction, and again for samples. A third case seeds both modes with different values and expects the later one after switching back. A fourth changes the caller's array after seeding and before the switch, and expects the original numbers in the newly created provider. Finally, an empty list after a real seed should leave that seed in place for both modes.

@@ -4,8 +4,9 @@
  * environment data provider from the active MPC extension's simulator. It also keeps one controls
  * value provider per ML mode and picks between them by the flag from the last PrepareForParameter.
  * InitializeActiveDomain must have set an MPC domain extension before any method here runs. Seeded
- * values are held by the provider that the next configuration uses, as long as the ML mode has not
- * changed.
+ * values reach the providers of both ML modes, so a change of mode between seeding and the next
+ * configuration keeps them. While the other mode has no provider yet, the values are held here until
+ * it is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,20 @@
         private IEnvironmentDataProvider _environmentDataProvider;
         private IControlsValueProvider _controlsValueProvider;
         /// <summary>
-        /// Kept separately from the plain provider, so switching ML mode between runs reuses each
-        /// provider along with the values seeded into it.
+        /// Kept separately from the plain provider, because only this one carries a prediction
+        /// service. Values seeded in either ML mode go to both.
         /// </summary>
         private IControlsValueProvider _controlsValueProviderML;
+        /// <summary>
+        /// Latest custom controls per environment, held for the provider that is yet to be created.
+        /// </summary>
+        private readonly Dictionary<string, List<float[]>> _seededControls =
+            new Dictionary<string, List<float[]>>();
+        /// <summary>
+        /// Latest custom samples per environment, held for the provider that is yet to be created.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, float[]>> _seededSamples =
+            new Dictionary<string, Dictionary<string, float[]>>();
 
         #endregion Fields
 
@@ -61,6 +72,19 @@
             if (initialControls != null && initialControls.Any())
             {
                 cvp.SetCustomControlValues(envId, initialControls);
+
+                // The other ML mode gets its own copy, because the caller may reuse the arrays
+                // before that mode runs.
+                var controlsCopy = initialControls.Select(c => CopyValues(c)).ToList();
+                var otherProvider = GetInactiveControlsValueProvider();
+                if (otherProvider != null)
+                {
+                    otherProvider.SetCustomControlValues(envId, controlsCopy);
+                }
+                else
+                {
+                    _seededControls[envId] = controlsCopy;
+                }
             }
         }
 
@@ -70,6 +94,20 @@
             if (initialsamples != null && initialsamples.Any())
             {
                 cvp.SetCustomSampleValues(envId, initialsamples);
+
+                var samplesCopy = initialsamples.ToDictionary(
+                    s => s.Key,
+                    s => CopyValues(s.Value),
+                    initialsamples.Comparer);
+                var otherProvider = GetInactiveControlsValueProvider();
+                if (otherProvider != null)
+                {
+                    otherProvider.SetCustomSampleValues(envId, samplesCopy);
+                }
+                else
+                {
+                    _seededSamples[envId] = samplesCopy;
+                }
             }
         }
         #endregion Public methods
@@ -90,6 +128,7 @@
             if (_controlsValueProvider == null && !MLEnabled)
             {
                 _controlsValueProvider = new ControlsValueProvider(_environmentDataProvider, null);
+                ApplySeededValues(_controlsValueProvider);
             }
 
             if (_controlsValueProviderML == null && MLEnabled)
@@ -98,9 +137,44 @@
                 // in that place.
                 var predProvider = new DomainMLPredictionService(ActiveDomain);
                 _controlsValueProviderML = new ControlsValueProvider(_environmentDataProvider, predProvider);
+                ApplySeededValues(_controlsValueProviderML);
             }
 
             return MLEnabled ? _controlsValueProviderML : _controlsValueProvider;
+        }
+
+        /// <summary>
+        /// Returns the provider of the ML mode that is not in use now, or null if it has not been
+        /// created yet.
+        /// </summary>
+        private IControlsValueProvider GetInactiveControlsValueProvider()
+        {
+            return MLEnabled ? _controlsValueProvider : _controlsValueProviderML;
+        }
+
+        /// <summary>
+        /// Hands the held values to a provider that was just created. Nothing has to be held after
+        /// that, because later seeds go to both providers directly.
+        /// </summary>
+        private void ApplySeededValues(IControlsValueProvider provider)
+        {
+            foreach (var controls in _seededControls)
+            {
+                provider.SetCustomControlValues(controls.Key, controls.Value);
+            }
+
+            foreach (var samples in _seededSamples)
+            {
+                provider.SetCustomSampleValues(samples.Key, samples.Value);
+            }
+
+            _seededControls.Clear();
+            _seededSamples.Clear();
+        }
+
+        private static float[] CopyValues(float[] values)
+        {
+            return values == null ? null : (float[])values.Clone();
         }
 
         protected override ISolverConfiguration GetSolverConfiguration(RunPolicy policy)
